A drought event report records its findings as a dozen separate yes/no flags: building deficiencies such as faulty construction or bad maintenance, the causes of the damage (drought, construction vibrations, other causes), and whether the injured party neglected prevention or knowingly increased the risk. Any code that wants to summarise a report, for example to list the causes or to warn that the owner may share responsibility, has to check each flag by hand. I want the report to answer these questions itself: which building deficiencies were found, which causes contributed, and whether the injured party was negligent in any way.

The case card holds three groups of booleans. The building group runs from IllegalConditionsContributedToDamage through LackingSupervision. The cause group is Drought, ConstructionVibrations and OtherCauses. The injured-party group is the three InjuredParty… flags. Each flag is an independent auto-property. The class itself offers no way to ask "what did the assessor mark?", so every consumer repeats the same chain of conditions, and each copy has to be updated by hand whenever a flag is added.

I want three small members, one per group. GetBuildingDeficiencies returns the names of the set building flags. GetContributingCauses returns the names of the set cause flags. HasInjuredPartyNegligence is true when any of the three injured-party flags is set. The names come from nameof, so they stay correct if a property is renamed and need no separate text table. The lists keep declaration order, so the output is predictable and easy to assert on.

I make these methods rather than get-only properties. The class is an entity on CaseFile and is probably also serialised when case files travel to the client. A computed property could show up as an extra field in those payloads. It might also be picked up by mapping conventions. Methods are ignored by both, so the stored shape and the wire shape of the card stay exactly as they are.

I place each method directly after the flags it reads, not in a block next to the authorization overrides. The file is already organised by topic, with the building flags, then the comment, then the causes. Keeping each summary beside its group makes it obvious that it has to change whenever a flag joins or leaves that group.

The building list deliberately leaves out IsLegallyBuilt and RestrictionsAndPlansCompliedWith. Those two are phrased positively, so true is the good answer, and they describe the building's status rather than something that contributed to the damage. IllegalConditionsContributedToDamage is the flag that answers the contribution question for illegality, and it is included. Adding the positive flags would mix two meanings in one list. OtherCauses appears as a name only. The free-text OtherCausesComment stays where it is, and callers that want it can read it alongside the list.

Some examples. A freshly constructed card has every flag at its default of false. Today there is no summary at all. With the new methods, GetBuildingDeficiencies and GetContributingCauses return empty lists and HasInjuredPartyNegligence returns false. A card with Drought = true, OtherCauses = true and BadMaintenance = true gives ["Drought", "OtherCauses"] from GetContributingCauses and ["BadMaintenance"] from GetBuildingDeficiencies. If InjuredPartyNeglectedPreventionMeasuresDuringEvent is also true, HasInjuredPartyNegligence returns true. Setting only IsLegallyBuilt = true still yields an empty deficiency list.

The lists are returned as IReadOnlyList<string> backed by a fresh List<string> on each call. That way no caller can mutate shared state, and no cached result can go stale when a flag is flipped afterwards. List and IReadOnlyList come from System.Collections.Generic. The file already relies on implicit usings for DateTimeOffset, so no import is needed.

Nothing else in the file changes. Properties, validation attributes, header and authorization checks stay the same. Only the closing summary on AllowAttachments needs a clause, since it already explains how the flags default, and it should now say that the new summaries only read them. A test should pin down three things: the empty results on a default card, the order and content of both lists with several flags set, and that each injured-party flag on its own makes HasInjuredPartyNegligence true.

@@ -71,6 +71,26 @@
     public bool LackingSupervision { get; set; }
 
     /// <summary>
+    /// Lists the building deficiencies marked as having contributed to or caused the damage.
+    /// </summary>
+    /// <returns>The names of the set deficiency flags in declaration order; empty if none is set.</returns>
+    public IReadOnlyList<string> GetBuildingDeficiencies()
+    {
+        var deficiencies = new List<string>();
+        if (IllegalConditionsContributedToDamage)
+            deficiencies.Add(nameof(IllegalConditionsContributedToDamage));
+        if (FaultyConstruction)
+            deficiencies.Add(nameof(FaultyConstruction));
+        if (UnsuitedMaterials)
+            deficiencies.Add(nameof(UnsuitedMaterials));
+        if (BadMaintenance)
+            deficiencies.Add(nameof(BadMaintenance));
+        if (LackingSupervision)
+            deficiencies.Add(nameof(LackingSupervision));
+        return deficiencies;
+    }
+
+    /// <summary>
     /// Optional comments about building or structure.
     /// </summary>
     [StringLength(4000)]
@@ -98,6 +118,22 @@
     public string? OtherCausesComment { get; set; }
 
     /// <summary>
+    /// Lists the causes marked as having contributed to the damage.
+    /// </summary>
+    /// <returns>The names of the set cause flags in declaration order; empty if none is set.</returns>
+    public IReadOnlyList<string> GetContributingCauses()
+    {
+        var causes = new List<string>();
+        if (Drought)
+            causes.Add(nameof(Drought));
+        if (ConstructionVibrations)
+            causes.Add(nameof(ConstructionVibrations));
+        if (OtherCauses)
+            causes.Add(nameof(OtherCauses));
+        return causes;
+    }
+
+    /// <summary>
     /// Indicate whether the owner has neglected the prevention measures before the event, which could have reduced the magnitude of the damage.
     /// </summary>
     public bool InjuredPartyNeglectedPreventionMeasuresBeforeEvent { get; set; }
@@ -111,6 +147,15 @@
     /// Indicate whether the owner has knowingly acted in a manner that has increased the likelihood and/or extent of damage.
     /// </summary>
     public bool InjuredPartyKnowinglyIncreasedRiskOfDamage { get; set; }
+
+    /// <summary>
+    /// Indicates whether the injured party neglected prevention measures or knowingly increased the risk of damage.
+    /// </summary>
+    /// <returns>True if any of the injured party flags is set, otherwise false.</returns>
+    public bool HasInjuredPartyNegligence()
+        => InjuredPartyNeglectedPreventionMeasuresBeforeEvent
+           || InjuredPartyNeglectedPreventionMeasuresDuringEvent
+           || InjuredPartyKnowinglyIncreasedRiskOfDamage;
 
     /// <summary>
     /// Optional event description.
@@ -149,7 +194,8 @@
     /// Attachments are allowed on drought reports. Only LocalAssessor may modify or delete, and any
     /// role whose bits lie within CaseFileRole.All may read. ConstructionYear's pattern is matched
     /// against the number's text, so 1000 to 2999 pass and the default 0 fails. The cause and
-    /// neglect flags are plain bools that default to false when not given.
+    /// neglect flags are plain bools that default to false when not given. The deficiency, cause and
+    /// negligence summaries only read those flags and change nothing on the card.
     /// </summary>
     public override bool AllowAttachments() => true;
 }
